Any movement at all starts a drag today. A single pixel of jitter while a finger rests on the screen, or while a mouse button is held, makes the press a drag. It also closes with a drag end, so a deliberate tap or click is lost to small hand movement.

I want a drag to start only after the press has moved a set distance from where it began. The distance should be set separately for touch and for the mouse, in the inspector. When the drag does start, it should not lag behind the pointer. A distance of zero must behave exactly as it does now.

Right now the drag state machine starts a drag on the first held frame whose position differs from `lastPos`. The test is `Mathf.Abs(dif.magnitude) > 0`, and `dif` is always the movement since the previous frame. Once that test passes, `dragging` becomes true and `Gesture.Dragging` gets the one-frame delta. There is no notion of where the press started, so nothing can tell a deliberate drag from the slight wobble of a finger or mouse. Any drag that starts also produces a `Gesture.DraggingEnd` on release or when input disappears. That is probably how the gesture layer decides a press was a drag and not a tap, so a single wobbling pixel turns a tap into a drag.

What is missing is a dead zone measured from the origin of the press. The press must travel more than some distance from its start before the drag begins. Measuring from `lastPos` will not do, because `lastPos` moves every held frame. A slow finger could creep any distance without a single frame exceeding a small per-frame limit. So I need a second position that stays fixed for the whole press. I call it `dragStartPos`. It is set on Down, and a flag `hasDragStart` says whether it belongs to the current press.

The Down branch already stores `lastPos` and arms the drag, and that is where the origin is set too. The state machine also allows a held frame with no prior Down. This happens when the press began in a frame where the event was not reduced to a single input, for example while two touches were down. In that case the arming frame becomes the origin. I guard this with `!hasDragStart`, so a re-arm after a still frame keeps the real origin. Without that guard, a still frame in the middle of the dead zone would reset the measurement and make the threshold easy to creep past. Up clears the flag, and so does the branch for no input, next to where they already clear `draggingInitiated`. The next press then starts fresh.

The distance should be configurable per input kind. A fingertip on glass jitters much more than a mouse, and a value that suits one feels sluggish or loose on the other. So I add two public float fields, `touchDragThreshold` and `mouseDragThreshold`, in pixels, each with a tooltip. Both default to `0f`. Public fields keep them editable in the inspector and settable from other scripts, which fits a MonoBehaviour. The program also adds this component to a test scene with `TestScene.Add<General>()` and configures nothing, so the defaults have to reproduce current behaviour. A small private helper, `GetDragThreshold`, picks the field by `_InputType`: Touch uses the touch value and both mouse buttons use the mouse value. It clamps the result with `Mathf.Max(0f, ...)`, so a negative inspector value simply means no dead zone.

The main decision is how the threshold enters the held-frame branch without disturbing the zero case. I compute `startingDrag = !dragging && threshold > 0`. When this is false, either a drag is already running or there is no dead zone, and the code does exactly what it does today: it reports `dif` and sets `dragging`. When it is true, the frame reports only if `(pos - dragStartPos).magnitude > threshold`. The `threshold > 0` term matters. I first considered testing `fromStart.magnitude <= threshold` alone. With a zero threshold that would still suppress a frame whose position happens to equal the origin even though it moved since the last frame. That can happen after a still frame re-arms away from the origin and the pointer then comes back. Today such a frame is reported, so the explicit zero check keeps the default path identical.

Next is what the crossing frame should report. If it reported only `dif`, the dragged content would stay behind the pointer by the whole dead zone for the rest of the drag. That is noticeable on touch, where something should stay under the finger. So the frame that crosses a positive threshold reports `fromStart`, the full distance from the origin. Every later frame goes back to per-frame `dif`, because `dragging` is then true and `startingDrag` is false. The running sum of deltas then matches the pointer's real displacement since the press began, which is probably what `Gesture.Dragging` consumers integrate.

Here is an example with the current lines. Down at (0,0), then held frames at (3,4), (6,8) and (9,12). The first held frame already reports a drag with delta (3,4), and the next two report (3,4) each. The same input with a touch threshold of 10 goes differently. At (3,4) the distance from the origin is 5, so nothing is reported. At (6,8) it is exactly 10, and because the comparison is strictly greater, nothing is reported. At (9,12) it is 15, so the drag starts and `Dragging` gets (9,12). A further frame at (12,16) then reports (3,4) as usual. In both cases the deltas sum to where the pointer ends, (9,12) and (12,16). The difference is that the first two frames no longer start a drag.

A press that never leaves the dead zone, say Down at (0,0), held at (2,1), and Up at (2,1), never sets `dragging`. So the Up branch sends no `DraggingEnd`, and the press remains a plain tap or click to whatever reads `OnTouchUp` or `OnMouse1Up`. That is the whole point of the option. The Up branch's existing `if (dragging)` check already covers it, so I only need to clear `hasDragStart` there.

The still-frame rule stays as it is. A motionless held frame clears `draggingInitiated`, and the next moving frame only re-arms. Inside the dead zone that is harmless now: the origin survives, and the next measured frame compares against it, so no travel is lost toward the threshold. After the drag has begun, `dragging` stays true through still frames, so `startingDrag` is false and the dropped re-arm delta behaves exactly as before. The comment describing that rule is still accurate. The comment on the nonzero-movement check, however, says every nonzero movement reaches `Dragging`, which stops being unconditionally true. I reword it to say this holds once the drag has begun or when the threshold for the input is zero. I also add a worked example of the threshold next to the new condition.

Switching between input kinds mid-press also has to be safe. A second finger makes `touchCount` 2, so `inEvent` stays at its default, and the no-input branch ends any drag at `lastPos` and now also forgets the origin. Lifting back to one finger gives a held frame with no Down. That frame arms and takes its own position as the new origin, so the dead zone applies afresh and there is no jump measured from a stale position. The mouse path behaves the same way when buttons change.

The file header describes which state persists between frames and what `Dragging` receives. It should also mention the dead zone, so I extend it with a sentence naming the two fields and their zero defaults. The doc comments on `lastPos` and `draggingInitiated` stay true, and the new private fields get their own comments explaining that the origin is fixed for the whole press.

Tests should pin down several things. With both thresholds at zero, the sequence of `Dragging` deltas is exactly as today, including the still-frame-then-return case. With a positive touch threshold, a press that travels exactly the threshold produces no drag and no `DraggingEnd`. The frame that crosses reports the full offset from the origin and later frames report per-frame deltas. A still frame inside the dead zone does not reset the origin. The mouse threshold applies to both buttons and not to touch, and the reverse holds for touch. A held frame with no Down takes its own position as the origin. Negative inspector values behave as zero.

@@ -3,7 +3,9 @@
  * forward every touch and the left and right mouse buttons as down, held or up events. The third
  * reduces the frame to one InputEvent and runs a drag state machine on it. lastPos,
  * draggingInitiated and dragging persist between frames, so Gesture.Dragging gets per-frame
- * movement and Gesture.DraggingEnd closes a drag.
+ * movement and Gesture.DraggingEnd closes a drag. A press has to move more than
+ * touchDragThreshold or mouseDragThreshold pixels from where it started before a drag begins;
+ * both are zero by default, so any movement starts a drag.
  */
 using UnityEngine;
 
@@ -21,6 +23,31 @@
     /// still frame or a release clears it.
     /// </summary>
     private bool draggingInitiated;
+    /// <summary>
+    /// Where the current press started: the Down position, or the first held frame when no Down
+    /// was seen. It stays fixed for the whole press, so the drag threshold is measured from it
+    /// even across still frames.
+    /// </summary>
+    private Vector2 dragStartPos;
+    /// <summary>
+    /// Whether dragStartPos belongs to the current press. A release or a frame without input
+    /// clears it.
+    /// </summary>
+    private bool hasDragStart;
+
+    /// <summary>
+    /// Distance in pixels a single touch has to travel from where it started before a drag
+    /// begins. Zero starts a drag on any movement.
+    /// </summary>
+    [Tooltip("Pixels a touch must move from its start before dragging begins. 0 starts on any movement.")]
+    public float touchDragThreshold = 0f;
+
+    /// <summary>
+    /// Distance in pixels the mouse has to travel from where a left or right button press started
+    /// before a drag begins. Zero starts a drag on any movement.
+    /// </summary>
+    [Tooltip("Pixels the mouse must move from the press before dragging begins. 0 starts on any movement.")]
+    public float mouseDragThreshold = 0f;
 
     void Start()
     {
@@ -131,6 +158,8 @@
             if (inEvent.inputState == _InputState.Down)
             {
                 lastPos = inEvent.pos;
+                dragStartPos = inEvent.pos;
+                hasDragStart = true;
                 draggingInitiated = true;
             }
             else if (inEvent.inputState == _InputState.On)
@@ -138,31 +167,54 @@
                 Vector2 pos = inEvent.pos;
 
                 // A held frame with no prior Down, or the first held frame after a still one, only
-                // arms the drag and reports no movement.
+                // arms the drag and reports no movement. Without a Down in this press, that frame
+                // also becomes the start the drag threshold is measured from.
                 if (!draggingInitiated)
                 {
                     draggingInitiated = true;
+
+                    if (!hasDragStart)
+                    {
+                        dragStartPos = pos;
+                        hasDragStart = true;
+                    }
                 }
                 else
                 {
                     Vector2 dif = pos - lastPos;
 
                     // Any nonzero movement counts. For example, lastPos (10,10) and pos (13,14)
-                    // give dif (3,4) with magnitude 5, and Dragging receives that delta.
+                    // give dif (3,4) with magnitude 5, and Dragging receives that delta once the
+                    // drag has begun or when the threshold for this input is zero.
                     if (Mathf.Abs(dif.magnitude) > 0)
                     {
-                        dragging = true;
-
-                        // The button number for DragInfo is 1 for left, 2 for right and 0 for
-                        // touch.
-                        int mouseButton = 0;
-                        if (inEvent.inputType == _InputType.Mouse1)
-                            mouseButton = 1;
-                        else if (inEvent.inputType == _InputType.Mouse2)
-                            mouseButton = 2;
-
-                        DragInfo dragInfo = new DragInfo(mouseButton, pos, dif);
-                        Gesture.Dragging(dragInfo);
+                        float threshold = GetDragThreshold(inEvent.inputType);
+                        Vector2 fromStart = pos - dragStartPos;
+                        bool startingDrag = !dragging && threshold > 0;
+
+                        // Before a drag begins, a positive threshold holds it back until the press
+                        // is more than that far from its start. With a threshold of 10 and a start
+                        // of (0,0), pos (6,8) is exactly 10 away and reports nothing, while
+                        // pos (9,12) is 15 away and starts the drag.
+                        if (!startingDrag || fromStart.magnitude > threshold)
+                        {
+                            // The frame that crosses a positive threshold reports the whole
+                            // distance from the start, so dragged content catches up with the
+                            // pointer instead of trailing it by the dead zone.
+                            Vector2 delta = startingDrag ? fromStart : dif;
+                            dragging = true;
+
+                            // The button number for DragInfo is 1 for left, 2 for right and 0 for
+                            // touch.
+                            int mouseButton = 0;
+                            if (inEvent.inputType == _InputType.Mouse1)
+                                mouseButton = 1;
+                            else if (inEvent.inputType == _InputType.Mouse2)
+                                mouseButton = 2;
+
+                            DragInfo dragInfo = new DragInfo(mouseButton, pos, delta);
+                            Gesture.Dragging(dragInfo);
+                        }
                     }
                     else
                     {
@@ -184,6 +236,9 @@
                     Gesture.DraggingEnd(inEvent.pos);
                 }
 
+                // The next press measures its threshold from its own start.
+                hasDragStart = false;
+
                 if (draggingInitiated)
                 {
                     draggingInitiated = false;
@@ -201,6 +256,9 @@
                 Gesture.DraggingEnd(lastPos);
             }
 
+            // The next press measures its threshold from its own start.
+            hasDragStart = false;
+
             if (draggingInitiated)
             {
                 draggingInitiated = false;
@@ -209,4 +267,14 @@
         //*************************************************************
         #endregion DragInfo
     }
+
+    /// <summary>
+    /// Threshold in pixels for the given input: touchDragThreshold for a touch and
+    /// mouseDragThreshold for either mouse button. Negative values count as zero.
+    /// </summary>
+    private float GetDragThreshold(_InputType inputType)
+    {
+        float threshold = inputType == _InputType.Touch ? touchDragThreshold : mouseDragThreshold;
+        return Mathf.Max(0f, threshold);
+    }
 }
